The light editor lets users arrange the active illuminants, and OK saves them in that arrangement. When the dialog is opened again, though, the grid goes back to the built-in order, and pressing OK without touching anything replaces the saved arrangement with that order. The default-illuminant list ignores the arrangement altogether, even while the dialog is open. The dialog should open with the active illuminants in their saved relative order, leave inactive ones where they are today, and list the default-illuminant choices in the order the grid shows. Confirming an untouched dialog must keep the saved order.

The Index column is what gives an illuminant its place in this dialog. The field's own description says the grid sorts ascending on it, the up button swaps it and SaveData orders the active list by it. So the way out is right: whatever the user arranges is turned into an ordered array and handed to ColorimetryGlobals.SetActiveIlluminants. The way back in is where the arrangement gets lost.

PopulateData documents the cause itself: Index follows the enumeration order of GetAllIlluminants, starting at 0. The active list only decides whether a row is ticked, and the order it carries is never used. Nothing between adding the last row and binding the table to the grid corrects that, so the dialog always opens in the built-in order, whatever was saved before.

Take all = {D65, A, F11} and a saved active list of [F11, D65]. Today the rows come out as D65 at 0, A at 1 and F11 at 2. If the user opens the dialog to look at something and presses OK, SaveData filters the active rows, sorts them by Index and writes [D65, F11]. The earlier choice is undone without anybody asking for it, which makes this a loss of a setting and more than a display glitch.

The default-illuminant list has a related fault. FillDefaultIlluminantComboBox walks illuminantsDataTable.Rows directly, and that is insertion order, which swapping Index values never changes. With F11 moved above D65 in the grid, the list still offers D65 first and F11 second. It also matters when the current text is not among the active names, because the fallback is SelectedIndex 0, and that means the first active row inserted and not the first active row on screen.

Both faults come from the same thing: each reader of the table decides for itself what order means. I want one place that returns the active rows by ascending Index, and I want the combo fill, SaveData and the restoring of the saved order all to use it. SaveData already has exactly that filter and sort, so its result does not change; it only stops owning the rule. It still projects the Illuminant names and turns them into an array as before.

For the restoring step, the simplest idea is to list the active illuminants first and put the rest after them. I decide against it, because it would rearrange the grid even for users who never changed the order: with {D65, A, F11} and [D65, F11] active, A would drop from the middle to the bottom. Instead the active rows keep the set of positions they already occupy and only share those positions out among themselves in the saved order. Inactive rows do not move, and a saved order that matches the enumeration gives the same grid as today.

With the example above, the active rows hold positions 0 and 2. Sorting them by where their names stand in [F11, D65] puts F11 first, so F11 gets 0 and D65 gets 2, while A stays at 1. SaveData then yields [F11, D65], and the combo offers F11 before D65. A slightly larger case, all = {D65, A, F11, C} with [C, A, D65] active, has positions 0, 1 and 3 to share out and ends as C at 0, A at 1, F11 at 2 and D65 at 3.

Another option is to build the rows in the right sequence from the start, drawing names from the active list whenever an active slot comes up. That depends on both lists matching perfectly: a saved name that no longer exists among all illuminants would have to be filtered out first, or the draw would go wrong. Sorting rows that already exist avoids the problem. A stale name simply matches no row, and a name repeated in the saved list is ranked by its first occurrence. Every row being sorted is ticked because its name is in the active list, so each has a real rank.

One detail needs care in the reassignment. The positions and the new row order both have to be taken as arrays before any Index is written. A lazy query over the rows would read values that are already changing and could hand the same position out twice. The step also belongs before the grid's DataSource is set, so the view never sorts on the temporary enumeration order, and before the combo is filled, so the list is right the first time it appears.

There is a limit I accept. Only the active list is saved, so the place of an active illuminant relative to inactive ones cannot be recovered. If a user moves F11 just above an inactive A without passing another active row, the dialog reopens with F11 in its former slot. Keeping that would need something new in the stored settings, and the order that actually gets saved is unaffected by it.

The fix rests on GetActiveIlluminants returning names in the order they were last set. That is probably so, since SaveData goes to the trouble of passing an ordered array, but it still has to be checked in LightFactory. The database administration control creates this form with no arguments, and it can go on doing so, because nothing in the constructor's signature needs to change. The comments on the table field, on PopulateData and on the combo fill describe the old ordering, so they have to be brought into line.

A test should pin down the round trip: set [F11, D65] as active, open the dialog, confirm it untouched and expect [F11, D65] back. Beside that I would check that inactive rows keep their enumeration positions, that a saved order equal to the enumeration leaves every Index as it is now, and that the combo items follow the grid after a row is moved up while the selected default stays the same.

@@ -37,8 +37,9 @@
     public partial class LightEditorForm : RootForm2
     {
         /// <summary>
-        /// One row per illuminant. Index is the display position: the grid sorts ascending on it,
-        /// the up button swaps it, and SaveData orders the active list by it.
+        /// One row per illuminant. Index is the display position: the grid sorts ascending on it and
+        /// the up button swaps it. The order of the rows inside the table carries no meaning, so
+        /// whatever needs the active illuminants in order reads them through GetActiveRows.
         /// </summary>
         private DataTable illuminantsDataTable;
         private readonly Light light;
@@ -68,9 +69,10 @@
         }
 
         /// <summary>
-        /// Index follows the enumeration order of GetAllIlluminants, starting at 0. For example,
-        /// all = {D65, A, F11} with active = {D65, F11} gives the rows (0, D65, true), (1, A,
-        /// false) and (2, F11, true).
+        /// Index starts at 0 and follows the enumeration order of GetAllIlluminants, except that the
+        /// active illuminants share out their own positions in the order of GetActiveIlluminants.
+        /// For example, all = {D65, A, F11} with active = {F11, D65} gives the rows (0, F11, true),
+        /// (1, A, false) and (2, D65, true).
         /// </summary>
         private void PopulateData()
         {
@@ -94,6 +96,9 @@
 
                 illuminantsDataTable.Rows.Add(dataRow);
             }
+
+            // Must run before the table is bound and the combo is filled, since both follow Index.
+            RestoreActiveOrder(activeIlluminants.ToArray());
 
             gridControlLights.DataSource = illuminantsDataTable;
 
@@ -122,8 +127,39 @@
         }
 
         /// <summary>
-        /// Rebuilds the default-illuminant items from the active rows, in the table's insertion
-        /// order. The current choice is kept if it is still active; otherwise the first item is
+        /// The active rows by ascending Index, which is the order the grid shows them in.
+        /// </summary>
+        private DataRow[] GetActiveRows()
+        {
+            return illuminantsDataTable.Rows.Cast<DataRow>()
+                .Where(dataRow => (bool)dataRow["Active"])
+                .OrderBy(dataRow => (int)dataRow["Index"])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shares out the positions held by the active rows among those same rows, in the saved
+        /// order. Inactive rows keep their positions. A saved name without a row is ignored.
+        /// </summary>
+        private void RestoreActiveOrder(string[] savedOrder)
+        {
+            // Both arrays are complete before the first Index is written, so no position is read
+            // after it has changed.
+            var activeRows = GetActiveRows();
+            var positions = activeRows.Select(dataRow => (int)dataRow["Index"]).ToArray();
+            var orderedRows = activeRows
+                .OrderBy(dataRow => Array.IndexOf(savedOrder, (string)dataRow["Illuminant"]))
+                .ToArray();
+
+            for (var i = 0; i < orderedRows.Length; i++)
+            {
+                orderedRows[i]["Index"] = positions[i];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the default-illuminant items from the active rows, in the order the grid shows
+        /// them. The current choice is kept if it is still active; otherwise the first item is
         /// selected. Setting SelectedIndex raises SelectedIndexChanged, which runs
         /// FocusedRowChanged.
         /// </summary>
@@ -134,19 +170,16 @@
 
             comboBoxDefaultIlluminant.Properties.Items.Clear();
 
-            foreach (DataRow dataRow in illuminantsDataTable.Rows)
-            {
-                if ((bool)dataRow["Active"])
-                {
-                    var illuminant = (string)dataRow["Illuminant"];
-
-                    if (illuminant == current)
-                    {
-                        contains = true;
-                    }
-
-                    comboBoxDefaultIlluminant.Properties.Items.Add(illuminant);
-                }
+            foreach (var dataRow in GetActiveRows())
+            {
+                var illuminant = (string)dataRow["Illuminant"];
+
+                if (illuminant == current)
+                {
+                    contains = true;
+                }
+
+                comboBoxDefaultIlluminant.Properties.Items.Add(illuminant);
             }
 
             if (contains)
@@ -168,9 +201,7 @@
             // Ordering by Index carries the user's reordering over. For example, after F11 is
             // moved above D65, the Index values become F11 = 0 and D65 = 1, and the saved list is
             // [F11, D65].
-            var activeIlluminants = illuminantsDataTable.Rows.Cast<DataRow>()
-                .Where(dataRow => (bool)dataRow["Active"])
-                .OrderBy(dataRow => (int)dataRow["Index"])
+            var activeIlluminants = GetActiveRows()
                 .Select(dataRow => (string)dataRow["Illuminant"])
                 .ToArray();
 
